When an event cannot be delivered or its content cannot be used, the caller learns little or nothing. A command service failure gives status 500 with no error text, and an event processor failure escapes as an exception, which in a bulk post can cost the outcome of every other item. User-defined events can also fail this way on unreadable free-form data, missing analytics references, or a reference whose resource no longer exists. Each posted event should get its own status and a helpful error text, and missing references or resources alone should not make an event fail.

The contract at the top of the class is that every posted event yields a per-item response whose Status and Errors record the outcome. The checks on event type and source keep to that. The later steps, building the payload and handing the event on, do so only in part, and that is where I want to work.

The clearest gap is the command-service branch. Its catch block sets Status to 500 and adds nothing to Errors, and the comment above it says as much. A caller receives a failed item with an empty explanation and cannot tell whether the event was refused, lost or perhaps triggered anyway. All the other outcomes described in the class comment come with an error, so this one stands out.

The other branch is worse. The call to eventProcessor.ProcessEvent has no handling at all, so whatever it throws leaves Do. The events controller calls Do once for a single post and also inside a Select over the bodies of a bulk post. In the bulk case an exception from one item probably ends the whole request, although events before it may already have been handed on. The caller then has no per-item record and may well post the batch again, which triggers the earlier events twice.

Take a bulk post of three events where the processor throws on the third. Under the present lines the first two calls reach Status 202, the third throws, and the two good results are most likely never returned. Under the new lines the third call returns an item with Status 500 and the text "The event processor failed to process the event, it may not have been triggered", so all three outcomes can go back together.

I want one try block around both routes instead of two separate ones. The routes share the same success status and the same failure status, and differ only in the call and in the error text. Keeping the route in a local boolean lets the catch pick the right text. The condition itself, query.TriggerRules together with isUserDefinedEvent, does not change, and neither do the arguments passed to the two services.

The two texts name the service that failed and say that the event may not have been triggered. I avoid saying that it was not triggered, because a call that times out may still have taken effect on the other side. The exception message stays out of the response, since it is written for whoever runs the server and not for the poster of an event. Both errors go under an empty key because no field of the request is to blame.

There is a cost to catching in the processor branch: an exception that used to surface in the host now ends as a status. The command-service branch already accepts that, and a per-item answer matters more for a bulk post. It still has to be checked whether the controller or a filter treats particular exceptions from the processor specially today. If it does, that handling no longer sees them.

The payload step has a different kind of failure. For a user-defined event, free-form data is turned into a string and given to the UserDefinedEventData constructor. If the constructor cannot make sense of that string, it probably throws, and nothing in GetData or around the call catches it. This is a fault in the posted data, so the right answer is 400 with an error under "data", not an exception and not a 500.

The simplest alternative is a single try around everything in Do. I reject it because it would turn bad input into a server error, and a caller would retry something that can never succeed. Catching around the whole payload step is also too wide: decoding references goes through the source converter, and a failure there is not the caller's fault. So only the constructor call gets a catch. A failure inside the converter still propagates as it does now, and I leave that alone.

GetData cannot signal failure through its return value, because null is already a legitimate result for a body that carries no data. A bool result with an out parameter separates "no data" from "unreadable data". The pass-through for events that are not user-defined keeps giving the same object, and a body type that is neither analytics nor free-form still has null data and still succeeds.

Two smaller faults sit in the analytics path. The loop checks that Data is not null but then enumerates Data.References without a check, so a body with data but no references throws. Null data already gives an empty UserDefinedEventData, and absent references mean the same thing, so they should give the same result. Rejecting the event would be harsh, as the references only add related resources.

The second is in DecodeReference. A Guid with no FQID becomes a path named "Unknown", but a Guid that has an FQID and no REST resource hits restResource.Name on a null value. Say the reference is 3f2504e0-4f89-11d3-9a0c-0305e82c3301 and GetRestResource returns null for it. Today that is a NullReferenceException; with the new lines it is ResourcePath("Unknown", guid), the fallback that already exists for the neighbouring case. The Guid is preserved, so the reference is still useful. A resource that is found keeps its Name exactly as before.

The ordering needs a moment of care. The data check happens where the payload is already built, after the source has been resolved and before the permission check. It therefore follows the other 400 answers and precedes the 403, as the class comment describes. When data is rejected, the response still carries the echo of the request made at the start of Do, and no event has been handed to either service. The comments about the 500 outcome, the fixed order of checks and the payload helpers all need to say what is now true.

Tests should pin down each outcome separately. A throwing command service client and a throwing event processor each give 500 with their own text, and the exception does not leave Do. Free-form data that the constructor refuses gives 400 under "data", with neither service called. Data with null references, and a reference with an FQID but no resource, both end in 202. It is also worth asserting that a successful event on either route has 202 and no errors, since the two routes now share a block.

@@ -2,10 +2,13 @@
  * Checks one posted event body and, when it passes, builds an Event and sends it on, returning a
  * per-item response whose Status and Errors record the outcome. Do runs its checks in a fixed
  * order: event type, source presence, user-defined source form, and source resolution to an FQID.
- * The first check that fails returns 400 with one error. It then builds the event with its
- * payload, normalizes the timestamp, checks trigger permission (403), and finally hands the event
- * either to the command service or to the event processor. The private helpers classify event
- * types, build the payload and the command-service metadata.
+ * The first check that fails returns 400 with one error. It then reads the payload, where
+ * unreadable user-defined event data also returns 400, builds the event, normalizes the
+ * timestamp, checks trigger permission (403), and finally hands the event either to the command
+ * service or to the event processor. A failure in either of them returns 500 with an error that
+ * names the failing service, so that one failing event does not hide the outcome of the others in
+ * a bulk post. The private helpers classify event types, build the payload and the
+ * command-service metadata.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +37,11 @@
         public const string SourceInUDEMustBeEmptyOrEventTypeError = "A source in a User Defined Event must be empty or the event type";
         public const string UnknownSourceError = "Unknown source or invalid source format, retrieve valid sources from the configuration API";
         public const string UnauthorizedError = "The calling user is not authorized to trigger this event type or is not authorized to access the source.";
+        public const string InvalidUserDefinedEventDataError = "The data could not be read as data for a User Defined Event";
+        // A service that fails may still have acted on the event, so these texts do not promise
+        // that nothing was triggered.
+        public const string CommandServiceError = "The command service failed to trigger the event, it may not have been triggered";
+        public const string EventProcessorError = "The event processor failed to process the event, it may not have been triggered";
 
 
         public static PostBulkEventsResponseItem Do(PostEventBody body, PostEventQuery query, IUser[] users, bool isServiceToken,
@@ -95,7 +103,15 @@
             }
 
             // The payload is built from the request body. For user-defined events it is a
-            // UserDefinedEventData, which the command-service branch below relies on.
+            // UserDefinedEventData, which the command-service branch below relies on. Data that
+            // cannot be read as such is the caller's mistake and is rejected like a bad source.
+            if (!TryGetData(body, isUserDefinedEvent, sourceConverter, out var data))
+            {
+                response.Status = 400;
+                response.Errors.Add("data", InvalidUserDefinedEventDataError);
+                return response;
+            }
+
             var evt = new Event
             {
                 EventType = new EventType
@@ -106,7 +122,7 @@
                 EventSource = fqid,
                 Timestamp = body.Time ?? DateTime.UtcNow,
                 Id = isUserDefinedEvent ? Guid.Empty : Guid.NewGuid(), // id is decided by storage when storing
-                Data = GetData(body, isUserDefinedEvent, sourceConverter),
+                Data = data,
                 Tag = body.Tag
             };
 
@@ -128,25 +144,23 @@
             }
 
             // User-defined events with TriggerRules go to the command service with device
-            // metadata. Any exception there yields 500 with no error text added.
-            if (query.TriggerRules && isUserDefinedEvent)
-            {
-                try
-                {
+            // metadata. All other events go to the event processor, including user-defined ones
+            // without TriggerRules; the TriggerRules flag is passed along.
+            var useCommandService = query.TriggerRules && isUserDefinedEvent;
+            try
+            {
+                if (useCommandService)
                     commandServiceClient.EventTriggerWithMetadata(body.EventType, ConstructTargetDevices(evt.Data as UserDefinedEventData));
-                    response.Status = 202;
-                }
-                catch (Exception)
-                {
-                    response.Status = 500;
-                }
-            }
-            else
-            {
-                // All other events go to the event processor, including user-defined ones without
-                // TriggerRules; the TriggerRules flag is passed along.
-                eventProcessor.ProcessEvent(evt, query.TriggerRules);
+                else
+                    eventProcessor.ProcessEvent(evt, query.TriggerRules);
                 response.Status = 202;
+            }
+            catch (Exception)
+            {
+                // The failure concerns this event only. It is reported on its own response item,
+                // under an empty key because no single request field is to blame.
+                response.Status = 500;
+                response.Errors.Add("", useCommandService ? CommandServiceError : EventProcessorError);
             }
             return response;
         }
@@ -186,50 +200,71 @@
         }
 
         /// <summary>
-        /// For other events, analytics and free-form data pass through unchanged and any other body
-        /// type has no data. For user-defined events, analytics references are decoded into
-        /// resource paths, and free-form data becomes a UserDefinedEventData built from its string
-        /// form. Null data gives an empty UserDefinedEventData.
-        /// </summary>
-        private static object GetData(PostEventBody body, bool isUserDefinedEvent, IRestResourceConverter sourceConverter)
-        {
+        /// Returns false only when the free-form data of a user-defined event cannot be read. For
+        /// other events, analytics and free-form data pass through unchanged and any other body
+        /// type has no data, which is not a failure. For user-defined events, analytics references
+        /// are decoded into resource paths, and free-form data becomes a UserDefinedEventData built
+        /// from its string form. Null data or null references give an empty UserDefinedEventData.
+        /// </summary>
+        private static bool TryGetData(PostEventBody body, bool isUserDefinedEvent, IRestResourceConverter sourceConverter, out object data)
+        {
+            data = null;
             if (!isUserDefinedEvent)
             {
                 if (body is PostAnalyticsEventBody analyticsEvent)
-                    return analyticsEvent.Data;
-                if (body is PostFreeFormEventBody freeFormEvent)
-                    return freeFormEvent.Data;
-                return null;
+                    data = analyticsEvent.Data;
+                else if (body is PostFreeFormEventBody freeFormEvent)
+                    data = freeFormEvent.Data;
+                return true;
             }
             if (body is PostAnalyticsEventBody analyticsEventBody)
             {
                 var udeData = new UserDefinedEventData();
-                if (analyticsEventBody.Data != null)
+                if (analyticsEventBody.Data?.References != null)
                     foreach (string reference in analyticsEventBody.Data.References)
                     {
                         udeData.Add(DecodeReference(sourceConverter, reference));
                     }
-                return udeData;
-            }
-            if (body is PostFreeFormEventBody freeFormEventBod)
-                return freeFormEventBod.Data == null ? new UserDefinedEventData() : new UserDefinedEventData(freeFormEventBod.Data.ToString());
-            return null;
+                data = udeData;
+                return true;
+            }
+            if (body is PostFreeFormEventBody freeFormEventBody)
+                return TryReadFreeFormData(freeFormEventBody.Data, out data);
+            return true;
+        }
+
+        /// <summary>
+        /// Only the reading of the posted data is guarded here, so a false result always means that
+        /// the data itself is at fault.
+        /// </summary>
+        private static bool TryReadFreeFormData(object freeFormData, out object data)
+        {
+            try
+            {
+                data = freeFormData == null ? new UserDefinedEventData() : new UserDefinedEventData(freeFormData.ToString());
+                return true;
+            }
+            catch (Exception)
+            {
+                data = null;
+                return false;
+            }
         }
 
         /// <summary>
         /// A reference that parses as a Guid is resolved to a named path, or to the name "Unknown"
-        /// if no FQID is found. Any other reference is kept as given.
+        /// if no FQID or no REST resource is found. Any other reference is kept as given.
         /// </summary>
         private static ResourcePath DecodeReference(IRestResourceConverter sourceConverter, string reference)
         {
             if (Guid.TryParse(reference, out var guid))
             {
                 var fqid = sourceConverter.GetFQID(reference);
-                if (fqid == null)
+                // Look up Name from fqid; the resource can be missing even when the fqid is known
+                var restResource = fqid == null ? null : sourceConverter.GetRestResource(fqid);
+                if (restResource == null)
                     return new ResourcePath("Unknown", guid);
 
-                // Look up Name from fqid
-                var restResource = sourceConverter.GetRestResource(fqid);
                 return new ResourcePath(restResource.Name, guid);
             }
             return new ResourcePath(reference);
